A requested property carries its target settings (TargetType, TargetValue, AllDev, LoVal, HiVal), and each sample entry keeps its measured value as text. Nothing in the data records says whether an entry actually meets its target. Every screen or report that wants to flag an out-of-spec value has to rebuild the limits from TargetType and parse the text on its own. These copies can easily disagree, for example on "+/-dev" targets or on decimal commas.

The records themselves should be able to give:
- the lower and upper limit of a requested property, and
- whether a given entry's value lies within them.

Text values that are not numbers must stay undecided rather than count as a failure.

The records in this file are plain holders. `RequestedProperty` stores the raw target settings: `TargetType` as a string, then `TargetValue`, `AllDev`, `LoVal` and `HiVal` as nullable decimals. `SamplePropertyEntry` keeps `EntryValue` as text, so non-numeric values survive export. The only behaviour here is the `Copy` methods, so nothing in the data layer can answer the most basic question about an entry: is it within target?

The report code and the pay factor calculation probably each work this out on their own. That means each place decides separately how "+/-dev" turns into bounds and how a string like "10,4" is read. I want this meaning in one place, next to the fields it is built from.

The only target type the file names is "+/-dev", documented on `TargetType` for its export spelling. For that type the natural limits are `TargetValue - AllDev` and `TargetValue + AllDev`. For every other type the stored `LoVal` and `HiVal` are the limits. I treat a null limit as "no limit on that side", which covers one-sided types that fill only one of the two. C#'s lifted arithmetic on `decimal?` gives exactly this for "+/-dev": if either `TargetValue` or `AllDev` is null, the sum is null and that side is unbounded.

I expose `GetLowerLimit`, `GetUpperLimit` and `IsWithinLimits(decimal)` as methods, not as get-only properties. These records are probably bound to grids or walked by other code, and new properties could show up as extra columns. Methods cannot.

On the entry side, `GetNumericValue` returns a `decimal?`:
- It returns null when `EntryValue` is null, empty or whitespace.
- Otherwise it tries `decimal.TryParse` with `NumberStyles.Float` and the invariant culture first.
- If that fails, it tries the current culture.

`NumberStyles.Float` does not allow thousands separators, so "10,4" fails the invariant pass rather than being read as 104. Under a culture with a decimal comma it then parses as 10.4. Text such as "n/a" gives null.

`SamplePropertyEntry.IsWithinLimits(RequestedProperty)` returns `bool?` and is null exactly when the value is not numeric. A text note in a measurement is then neither counted as passing nor as failing, and each caller can decide what that means. Both limits are inclusive, so a value equal to a limit passes.

Worked examples:
- TargetType "+/-dev", TargetValue 10.0, AllDev 0.5. The limits are 9.5 and 10.5. An entry "10.4" gives true, "10.5" gives true and "10.6" gives false.
- TargetType "+/-dev" with AllDev null. Both limits are null and any number passes.
- Another type with LoVal 2 and HiVal null. "100" gives true and "1.9" gives false.
- Any type, entry "n/a". The result is null.

Today none of these questions can be asked of the records at all. Existing code keeps working unchanged: nothing is renamed, and no stored field, default or `Copy` result changes.

The parser needs `NumberStyles` and `CultureInfo`, so the file gains a `using System.Globalization;` before the namespace. I also extend the header comment, which currently describes the records as pure data with only `Copy` methods.

The method does not check that the passed `RequestedProperty` has the same `RequestedPropertyID` as the entry. Callers already pair them, as `FilterByRequestedProp` suggests, and adding an exception would be a new failure mode nobody asked for.

Tests should pin down:
- the "+/-dev" bounds, including the inclusive edges;
- the LoVal/HiVal path with one side null;
- null propagation when `AllDev` is missing;
- the invariant-culture read of "10.4";
- that "10,4" is never read as 104;
- blank and non-numeric text giving null from both `GetNumericValue` and the entry's `IsWithinLimits`.

@@ -5,8 +5,11 @@
  * one lot, a Sample belongs to a set, and a SamplePropertyEntry holds one value for one sample and
  * one RequestedProperty. Every type has a Copy method that builds a new instance and assigns each
  * property one by one. Strings and nullable numbers are immutable, so changing a copy never
- * changes the source.
+ * changes the source. RequestedProperty can also work out its target limits, and a
+ * SamplePropertyEntry can be checked against them.
  */
+using System.Globalization;
+
 namespace FENREMEX
 {
     public class DataClasses
@@ -139,7 +142,8 @@
             public long DisplayOrder { get; set; }
             /// <summary>
             /// On export the value "+/-dev" is written as "alldev"; every other value is written
-            /// unchanged.
+            /// unchanged. For "+/-dev" the limits are TargetValue minus and plus AllDev; for every
+            /// other value they are LoVal and HiVal.
             /// </summary>
             public string TargetType { get; set; }
             /// <summary>
@@ -151,6 +155,41 @@
             public decimal? AllDev { get; set; }
             public decimal? LoVal { get; set; }
             public decimal? HiVal { get; set; }
+
+            /// <summary>
+            /// Lowest value that still meets the target. Null means there is no lower limit.
+            /// </summary>
+            public decimal? GetLowerLimit()
+            {
+                if (TargetType == "+/-dev")
+                    return TargetValue - AllDev;
+                return LoVal;
+            }
+
+            /// <summary>
+            /// Highest value that still meets the target. Null means there is no upper limit.
+            /// </summary>
+            public decimal? GetUpperLimit()
+            {
+                if (TargetType == "+/-dev")
+                    return TargetValue + AllDev;
+                return HiVal;
+            }
+
+            /// <summary>
+            /// True when the value lies between the limits, both included. A missing limit does not
+            /// restrict the value.
+            /// </summary>
+            public bool IsWithinLimits(decimal value)
+            {
+                decimal? lower = GetLowerLimit();
+                decimal? upper = GetUpperLimit();
+                if (lower.HasValue && value < lower.Value)
+                    return false;
+                if (upper.HasValue && value > upper.Value)
+                    return false;
+                return true;
+            }
             public RequestedProperty Copy()
             {
                 return new RequestedProperty()
@@ -224,6 +263,34 @@
             /// numbers survive the export.
             /// </summary>
             public string EntryValue { get; set; }
+
+            /// <summary>
+            /// EntryValue as a number, read with the invariant culture first and the current culture
+            /// second. Null when the text is blank or not a number.
+            /// </summary>
+            public decimal? GetNumericValue()
+            {
+                if (string.IsNullOrWhiteSpace(EntryValue))
+                    return null;
+                decimal result;
+                if (decimal.TryParse(EntryValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return result;
+                if (decimal.TryParse(EntryValue, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                    return result;
+                return null;
+            }
+
+            /// <summary>
+            /// Null when the value is not a number, otherwise whether it meets the limits of the
+            /// given requested property.
+            /// </summary>
+            public bool? IsWithinLimits(RequestedProperty requestedProperty)
+            {
+                decimal? value = GetNumericValue();
+                if (!value.HasValue)
+                    return null;
+                return requestedProperty.IsWithinLimits(value.Value);
+            }
             public SamplePropertyEntry Copy()
             {
                 return new SamplePropertyEntry()
